Resolutions read through the version 2 media client come back as one flat list covering every encoding except JPEG. A caller setting up an H264 stream cannot tell which sizes belong to H264 and may offer one that only H265 supports. Let callers of GetResolutionsAvailableAsync optionally name the encodings they want, JPEG included. Calls that name none must return exactly what they return today.

GetResolutionsAvailableAsync asks the device for its encoder options, which arrive as one entry per encoding, and pours the sizes of every entry that is not JPEG into a single list. The encoding is known inside the loop but is used only for the JPEG test and then dropped. An ImageResolution is filled with just a width and a height there, so nothing in the result lets a caller recover which encoding a size came from.

Take a device that reports JPEG [640x480], H264 [1920x1080, 1280x720] and H265 [3840x2160, 1920x1080]. Today the method returns 1920x1080, 1280x720, 3840x2160 and 1920x1080 again. Someone configuring H264 sees 3840x2160 as a valid choice although the device lists it only for H265. When the caller names H264, the result should be 1920x1080 and 1280x720 alone. When it names none, the same four entries should come back in the same order.

I add an overload with a trailing params array of encoding names and let the two-argument method forward to it with an empty array. Widening the existing signature instead would stop it from matching the two-argument interface member it most likely implements, since an optional parameter does not satisfy a shorter interface method. A setting on the constructor would also be possible, but the wanted encoding belongs to one encoder and one query, not to the helper's whole lifetime, and the existing construction with only the client should stay as it is. Tagging each resolution with its encoding would mean altering a type that lives elsewhere.

The JPEG rule needs some care. Skipping JPEG is a sensible default when nobody has expressed a wish, but if a caller asks for JPEG by name, an empty list would be misleading, so the exclusion applies only when no names are given. In the example above, asking for "jpeg" gives 640x480. Named encodings are compared without regard to case, because a mismatch in case would otherwise look just like a device that offers no sizes. The default test keeps its exact comparison, so existing results cannot shift. A null option contributes nothing in either mode: without names it passes the test and has no sizes to add, and with names it matches none of them. Naming both H264 and H265 still yields 1920x1080 twice, in line with the comment that sizes are not merged across encodings.

The choice sits in a small static method, which keeps the loop readable and puts both rules side by side. The comment on the loop has to mention the filter, and the JPEG remark moves to where the rule now lives. Tests should pin down the unnamed call with all three encodings, a single named encoding, JPEG by name in lower case, two names with a shared size, and a name the device does not report, which gives an empty list.

@@ -71,17 +71,22 @@
             return new Uri((await _media2.GetSnapshotUriAsync(profileToken))?.Uri ?? string.Empty);
         }
 
-        public async Task<List<PluginLoader.ImageResolution>> GetResolutionsAvailableAsync(string encoderToken, string profileToken)
+        public Task<List<PluginLoader.ImageResolution>> GetResolutionsAvailableAsync(string encoderToken, string profileToken)
+        {
+            return GetResolutionsAvailableAsync(encoderToken, profileToken, Array.Empty<string>());
+        }
+
+        // Same query, limited to the named encodings, e.g. "H264". Without any names every
+        // encoding except JPEG is included.
+        public async Task<List<PluginLoader.ImageResolution>> GetResolutionsAvailableAsync(string encoderToken, string profileToken, params string[] encodings)
         {
             List<PluginLoader.ImageResolution> resolutions = new();
 
-            // Each option describes one encoding; all of them are read, unlike the version 1
-            // helper, which reads only H264.
+            // Each option describes one encoding; all of them are considered, unlike the version 1
+            // helper, which reads only H264, and the unwanted ones are passed over.
             foreach (var option in (await _media2.GetVideoEncoderConfigurationOptionsAsync(encoderToken, profileToken))?.Options ?? Array.Empty<ServiceReference1.VideoEncoder2ConfigurationOptions>())
             {
-                // JPEG options are skipped, so options JPEG [640x480] and H264 [1920x1080,
-                // 1280x720] yield just the two H264 sizes.
-                if (option?.Encoding == "JPEG") continue;
+                if (!IsWantedOption(option, encodings)) continue;
 
                 // Sizes are not merged across encodings: H264 and H265 both listing 1920x1080
                 // gives two equal entries.
@@ -106,5 +111,18 @@
             // When the response is null or has no Total, one encoder instance is assumed.
             return (await _media2.GetVideoEncoderInstancesAsync(sourceConfigToken))?.Total ?? 1;
         }
+
+        private static bool IsWantedOption(ServiceReference1.VideoEncoder2ConfigurationOptions option, string[] encodings)
+        {
+            // By default only JPEG is skipped, so options JPEG [640x480] and H264 [1920x1080,
+            // 1280x720] yield just the two H264 sizes.
+            if (encodings.Length == 0)
+            {
+                return option?.Encoding != "JPEG";
+            }
+
+            // Named encodings are taken literally, so JPEG is included when asked for.
+            return encodings.Contains(option?.Encoding, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
